The four WMI properties on this wrapper each spell out their property name twice, once for reading and once for writing, and each repeats its own cast. The rule that a value of an unexpected type reads as null is explained three times in different words, and not at all for ModulationType. A typo in one name would make a property read and write different things without any compile error. Please have each name and the reading rule stated once. The public properties, their types and the values they return or store must stay exactly the same.

Active, BandType, InstanceName and ModulationType all have the same shape. The getter indexes the wrapped ManagementObject with a string literal and applies an `as` cast, and the setter indexes it again with the same literal and assigns. Only the name and the target type differ, yet the whole pattern is written out four times, with each name typed separately on the read side and the write side.

There are two kinds of duplication here. The first is the name: if the literal in a setter drifts from the one in its getter, the class still compiles and the mistake appears only when the property is used. The second is the reading rule. `as bool?` and `as byte?` give null both for an unset value and for a value boxed as another type, and `as string` behaves the same way. The comments explain this three times from different angles, while ModulationType follows the same rule as BandType and says nothing, which invites a reader to wonder whether it is different.

I will give each name a private constant used by both accessors, and put the reading rule in one private generic method, `ReadAs<T>`. It fetches the value, returns it when it is a T, and otherwise returns `default(T)`. The getters ask for `bool?`, `byte?` or `string`, so the default is null in every case. That depends on the type argument: asking for plain `byte` would turn a mismatch into 0, so the comment on the method has to say that T should be a type that can be null.

I can't simply write `as T` in the method, because an unconstrained type parameter isn't allowed there, and a class constraint would shut out the nullable value types. A type test followed by a cast covers both. A boxed bool satisfies `is bool?` and unboxes to a `bool?` holding the same value, while a null reference fails the test for every T. The value goes into a local first, so the wrapped object is still indexed once per read, as it is today.

For the names I considered letting the compiler supply the calling member's name, or deriving the string from the C# property. Either would shorten the code, but it would tie the WMI name to the C# name, so a rename in C# would silently change what is looked up. Both also need newer language or framework support, and whether the project has that would still have to be checked. Plain constants avoid the question. I also don't want a matching write helper: each setter is already a single assignment, and a wrapper around it would hide nothing worth hiding.

Take BandType when the wrapped object holds the number 2 boxed as a byte. Today the `as byte?` cast yields 2, and with the shared method the type test succeeds and yields 2 as well. If the same number arrives boxed as an int, the present cast yields null; the new test fails and `default(byte?)` is null too. It is tempting to convert the int to a byte while I am here, but that would change results for callers, so the strictness stays and is described where it is implemented.

The write side keeps its behaviour because only the index expression changes. Setting Active to true still stores a boxed bool, and setting it to null still stores a null reference, since boxing an empty `bool?` gives null. Any exception from the indexer, for instance for a name the object does not have, passes through the new method uncaught, just as it leaves the getters now. The public names and types are untouched, so calling code should compile as before.

A test should pin down the reading rule for each target type: a value of the right type comes back unchanged, null comes back as null, and a value of another type comes back as null. For the two byte properties, the telling case is an int in byte range. A round trip through each setter and getter, followed by a direct look at the wrapped object under the literal WMI name, would catch a constant that is misspelled or attached to the wrong property.

@@ -11,47 +11,61 @@
 
     public class INTEL_PROTOCOL_PREFERENCE_OID {
 
+        // The WMI name of each wrapped property, shared by its getter and its setter.
+        private const string ActiveProperty = "Active";
+        private const string BandTypeProperty = "BandType";
+        private const string InstanceNameProperty = "InstanceName";
+        private const string ModulationTypeProperty = "ModulationType";
+
         public ManagementObject ManagementObject { get; set; }
+
+        /// <summary>
+        /// Reads one property of the wrapped object without converting it. An unset value gives
+        /// null, and so does a value boxed as any type other than the wanted one, such as an int
+        /// where a byte is wanted. T should be a type that can be null, as default(T) is returned
+        /// in those cases.
+        /// </summary>
+        private T ReadAs<T>(string propertyName) {
+            object value = this.ManagementObject[propertyName];
+            if (value is T) {
+                return (T)value;
+            }
+            return default(T);
+        }
         
         public bool? Active {
             get {
-                // A bool? as cast gives null for an unset value and for any value that is not a
-                // boxed bool.
-                return this.ManagementObject["Active"] as bool?;
+                return this.ReadAs<bool?>(ActiveProperty);
             }
             set {
-                this.ManagementObject["Active"] = value;
+                this.ManagementObject[ActiveProperty] = value;
             }
         }
         
         public byte? BandType {
             get {
-                // Only a boxed byte passes this cast; the same number boxed as any other integer
-                // type reads as null.
-                return this.ManagementObject["BandType"] as byte?;
+                return this.ReadAs<byte?>(BandTypeProperty);
             }
             set {
-                this.ManagementObject["BandType"] = value;
+                this.ManagementObject[BandTypeProperty] = value;
             }
         }
         
         public string InstanceName {
             get {
-                // InstanceName is read like any other string property, with null for a missing or
-                // non-string value.
-                return this.ManagementObject["InstanceName"] as string;
+                return this.ReadAs<string>(InstanceNameProperty);
             }
             set {
-                this.ManagementObject["InstanceName"] = value;
+                this.ManagementObject[InstanceNameProperty] = value;
             }
         }
         
         public byte? ModulationType {
             get {
-                return this.ManagementObject["ModulationType"] as byte?;
+                return this.ReadAs<byte?>(ModulationTypeProperty);
             }
             set {
-                this.ManagementObject["ModulationType"] = value;
+                this.ManagementObject[ModulationTypeProperty] = value;
             }
         }
 
